The LRX waveguide kit collection reports the position of the next free user-defined kit and how many kits are in use, but that is where its help ends. It takes only kit ids, so anyone holding a position has to redo the offset arithmetic, and nothing says which kits the count covers.

Callers inside the middle tier should be able to go from position to id or kit, from id to position, learn how many positions exist, and list the in-use kits in id order. A position out of range should raise ArgumentOutOfRangeException; an id outside the range should give -1. Existing results and the saved format must stay the same.

The collection has two ways of naming a kit and only one of them is usable. The dictionary is keyed by LRXWaveGuideKitId, while UserDefinedNextAvailableIndex answers with a plain integer, the distance of the first unused id from WG_50GHz. That integer is computed inside the getter by casting both ids to int and subtracting, and the sum is not available anywhere else. A caller who receives 0 has to know which id the offset is counted from, cast it, add, and cast back before it can ask for the kit.

UserDefinedCount has a similar gap. It walks the same ids, tests InUse on each, and hands back only the total. If a caller wants the kits behind that total it has to write the walk again, with the same bounds and the same test. A second walk written elsewhere can easily drift from the one here, for instance by going over every dictionary entry, when the summary on the property says that keys added through the indexer are deliberately not counted.

The bounds are the root of both problems. Each of the four loops spells out WG_50GHz as its start and again as its end, and the subtraction in UserDefinedNextAvailableIndex spells it once more. There is no single statement of which ids belong to the collection, so a position has no definition I can point a new member at. I want that first: FirstKitId and LastKitId as private constants, both WG_50GHz, and UserDefinedCapacity derived from them as last minus first plus one, which comes to 1.

With the range stated once, the conversions are small. GetUserDefinedId turns a position into an id, GetUserDefinedIndex goes the other way, GetUserDefinedKit fetches the kit at a position, and GetUserDefinedKits lists the ones whose InUse is true. I make them internal and put them beside InitializeFromClone. CalKitAccessPoint and SystemControl already cast the collection to its concrete class to call InitializeFromClone, so middle-tier code has a known way to reach members like these.

The alternative is to put them on ILRXWaveGuideKitCollection. That interface comes from the public side of the program, and widening it would oblige any other implementer to follow, which still has to be checked and is more than this need calls for. Another option is a second indexer taking an int. I decide against that, because an indexer by position next to one by enum id makes a cast mistake compile quietly and return the wrong thing, while a named method says which kind of number it expects.

Failure behaviour differs by direction on purpose. A position outside the range is a caller error, most likely the -1 from UserDefinedNextAvailableIndex passed along without a check, so GetUserDefinedId throws ArgumentOutOfRangeException with the offending value. Without that check, -1 would become an id just below WG_50GHz and surface as a missing dictionary key, which says little about the real mistake. Going from id to position is more of a question, and -1 already means "no position" in this class, so an id outside the range answers -1.

Take a collection whose only kit is not in use. Under the present lines UserDefinedNextAvailableIndex starts with -1, looks at WG_50GHz, finds InUse false, sets the index to WG_50GHz minus WG_50GHz, which is 0, and leaves the loop. UserDefinedCount gives 0. Under the new lines the first getter tries position 0, finds the same kit with InUse false and returns 0, and the count is the length of an empty list, again 0. What is new is that GetUserDefinedKit(0) now returns that very kit.

Now let that kit be in use. Today the first getter finds nothing free and returns its initial -1, and the count is 1. Afterwards the loop runs out of positions and returns -1, and the list holds one kit, so the count is still 1. The list also answers which kit it is, which no member gives today without a walk. Passing that -1 to GetUserDefinedKit throws, and the summary on the property says that only a result other than -1 may be passed on.

I let both existing getters go through the new members and do not leave their loops as they are. If UserDefinedCount kept its own walk, the number and the list could disagree after a later change to one of them. Building a short list merely to count it costs an allocation, but with a capacity of 1 that is negligible, and agreement by construction is worth more. The list is built fresh on each call, so a caller can change it without touching the dictionary; the kits inside are the live objects.

The indexer's freedom to store further keys matters here. A kit stored under an id outside the range is skipped by the present count, and it stays skipped, because GetUserDefinedKits walks positions and not dictionary values. A kit that replaces the one at WG_50GHz is picked up, since the lookup reads the dictionary at call time. If an id in the range has no entry at all, the dictionary lookup throws just as the kits[iter] access does now, so I add no new handling for it.

The clone loop and the creation loop only swap their literals for the constants. InitializeFromClone still casts each entry and copies from the clone, and it still logs an exception instead of passing it on, so the callers in CalKitAccessPoint and SystemControl get what they get today. CreateKit still adds one kit per id. Converting these two matters because a range that is stated once but ignored by the code that fills the dictionary would be worse than no constant at all: positions could then point at kits that were never created.

Saved data needs a moment's thought, since the class is marked Serializable and implements ISerializable. Constants are not instance state, and the kits field keeps its name and type, so nothing about the stored dictionary moves. I also avoid anything that needs a newer language level: the enum casts go through int explicitly, as the existing subtraction does, and the list comes from System.Collections.Generic, the home of the Dictionary the class already holds.

The opening comment has to move with the code. It says every loop walks from WG_50GHz to WG_50GHz, which stops being literally true once two loops count positions and the other two use the constants. I reword it to name the bounds, keep the remark that they give a single kit, and mention access by position. The summaries of the two properties gain a sentence each that ties them to the new members.

A test should pin the round trip first: position 0 gives WG_50GHz, and WG_50GHz gives 0. It should then check that positions -1 and UserDefinedCapacity both throw ArgumentOutOfRangeException, and that an id just past WG_50GHz gives -1. With the kit unused, the next available position should be 0 and the list empty; with it in use, -1 and a list holding that same instance. The last case worth having stores an in-use kit under an id outside the range and confirms that neither the list nor UserDefinedCount includes it.

@@ -1,9 +1,9 @@
 /*
  * Holds LRX waveguide calibration kits in a dictionary keyed by kit id, creating one
- * LRXWaveGuideKit per id on construction. The whole dictionary is serialized under one key. Every
- * loop walks the ids from WG_50GHz to WG_50GHz, so with these bounds the collection holds a single
- * kit. Cloning copies kit by kit into the existing entries, and the user-defined properties report
- * which of those kits are in use.
+ * LRXWaveGuideKit per id on construction. The whole dictionary is serialized under one key. The ids
+ * run from FirstKitId to LastKitId, both WG_50GHz, so with these bounds the collection holds a
+ * single kit. Cloning copies kit by kit into the existing entries. The user-defined members report
+ * which of those kits are in use and reach a kit by its zero-based position in the id range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
     [Serializable()]
     internal class LRXWaveGuideKitCollection : ILRXWaveGuideKitCollection,ISerializable
     {
+        // The range of ids this collection owns. Kit creation, cloning and the user-defined members
+        // all take their bounds from here.
+        private const CalKitConst.LRXWaveGuideKitId FirstKitId = CalKitConst.LRXWaveGuideKitId.WG_50GHz;
+        private const CalKitConst.LRXWaveGuideKitId LastKitId = CalKitConst.LRXWaveGuideKitId.WG_50GHz;
+
+        /// <summary>
+        /// Number of user-defined positions. Valid positions run from 0 to one less than this.
+        /// </summary>
+        internal const int UserDefinedCapacity = ((int)LastKitId) - ((int)FirstKitId) + 1;
+
         private Dictionary<CalKitConst.LRXWaveGuideKitId, ILRXWaveGuideKit> kits;
 
         public LRXWaveGuideKitCollection(ICalKitAccessPoint kitAccess)
@@ -66,7 +76,7 @@
                 // Entries are updated in place rather than replaced, so each one must be an
                 // LRXWaveGuideKit and the clone must hold every id. A failed cast or a missing key
                 // throws, which is logged, and later ids are not copied.
-                for (CalKitConst.LRXWaveGuideKitId iter = CalKitConst.LRXWaveGuideKitId.WG_50GHz; iter <= CalKitConst.LRXWaveGuideKitId.WG_50GHz; iter++)
+                for (CalKitConst.LRXWaveGuideKitId iter = FirstKitId; iter <= LastKitId; iter++)
                 {
                     ((LRXWaveGuideKit)kits[iter]).InitializeFromClone(clone[iter]);
                 }
@@ -76,12 +86,65 @@
                 MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of LRXWaveGuideKitCollection.", e);
             }
         }
+
+        /// <summary>
+        /// Returns the kit id at a zero-based position, such as the one reported by
+        /// UserDefinedNextAvailableIndex. Throws ArgumentOutOfRangeException for any other position,
+        /// including the -1 that means no kit is available.
+        /// </summary>
+        internal CalKitConst.LRXWaveGuideKitId GetUserDefinedId(int index)
+        {
+            if (index < 0 || index >= UserDefinedCapacity)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No LRX waveguide kit exists at this position.");
+            }
+            return (CalKitConst.LRXWaveGuideKitId)(((int)FirstKitId) + index);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a kit id, or -1 when the id is outside the id range.
+        /// </summary>
+        internal int GetUserDefinedIndex(CalKitConst.LRXWaveGuideKitId id)
+        {
+            if (id < FirstKitId || id > LastKitId)
+            {
+                return -1;
+            }
+            return ((int)id) - ((int)FirstKitId);
+        }
+
+        /// <summary>
+        /// Returns the kit at a zero-based position, whether or not it is in use. The position is
+        /// checked as in GetUserDefinedId.
+        /// </summary>
+        internal ILRXWaveGuideKit GetUserDefinedKit(int index)
+        {
+            return kits[GetUserDefinedId(index)];
+        }
+
+        /// <summary>
+        /// Returns the kits within the id range whose InUse is true, in id order. The list is built
+        /// on each call, so changing it does not change the collection.
+        /// </summary>
+        internal IList<ILRXWaveGuideKit> GetUserDefinedKits()
+        {
+            List<ILRXWaveGuideKit> kitsInUse = new List<ILRXWaveGuideKit>();
+            for (int index = 0; index < UserDefinedCapacity; index++)
+            {
+                ILRXWaveGuideKit kit = GetUserDefinedKit(index);
+                if (kit.InUse == true)
+                {
+                    kitsInUse.Add(kit);
+                }
+            }
+            return kitsInUse;
+        }
         #endregion
         #region ILRXWaveGuideKitCollection Members
         private void CreateKit(ICalKitAccessPoint kitAccess)
         {
             // Kits.Add throws on a duplicate id, so this runs only once, from the constructor.
-            for (CalKitConst.LRXWaveGuideKitId id = CalKitConst.LRXWaveGuideKitId.WG_50GHz; id <= CalKitConst.LRXWaveGuideKitId.WG_50GHz; id++)
+            for (CalKitConst.LRXWaveGuideKitId id = FirstKitId; id <= LastKitId; id++)
             {
                 LRXWaveGuideKit kit = new LRXWaveGuideKit(id, kitAccess);
                 Kits.Add(id, kit);
@@ -130,43 +193,33 @@
         #endregion
         /// <summary>
         /// Returns the offset from WG_50GHz of the first kit not in use, or -1 when every kit is in
-        /// use; with the single id here the result is 0 or -1.
+        /// use; with the single id here the result is 0 or -1. A result other than -1 can be passed
+        /// to GetUserDefinedId or GetUserDefinedKit.
         /// </summary>
         public int UserDefinedNextAvailableIndex
         {
             get
             {
-                int index = -1;
-                for (CalKitConst.LRXWaveGuideKitId iter = CalKitConst.LRXWaveGuideKitId.WG_50GHz; iter <= CalKitConst.LRXWaveGuideKitId.WG_50GHz; iter++)
+                for (int index = 0; index < UserDefinedCapacity; index++)
                 {
-                    if (kits[iter].InUse == false)
+                    if (GetUserDefinedKit(index).InUse == false)
                     {
-                        index = ((int)iter) - ((int)CalKitConst.LRXWaveGuideKitId.WG_50GHz);
-                        break;
-                    }
-
-                }
-                return index;
-            }
-        }
-
-        /// <summary>
-        /// Counts only the kits within the id range whose InUse is true, so keys added through the
-        /// indexer are not included, unlike in Count.
-        /// </summary>
-        public int UserDefinedCount
-        {
-            get
-            {
-                int count = 0;
-                for (CalKitConst.LRXWaveGuideKitId iter = CalKitConst.LRXWaveGuideKitId.WG_50GHz; iter <= CalKitConst.LRXWaveGuideKitId.WG_50GHz; iter++)
-                {
-                    if (kits[iter].InUse == true)
-                    {
-                        count++;
+                        return index;
                     }
                 }
-                return count;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Counts only the kits within the id range whose InUse is true, so keys added through the
+        /// indexer are not included, unlike in Count. GetUserDefinedKits returns the kits counted.
+        /// </summary>
+        public int UserDefinedCount
+        {
+            get
+            {
+                return GetUserDefinedKits().Count;
             }
         }
     }
